Thumbnails can come out the wrong shape. When one side of a picture equals the requested box and the other side is smaller, the picture is stretched to fill the whole box. Very wide or very tall pictures can shrink a side to zero and return nothing. The picture may also be rendered from a small preview embedded in the file rather than from the image itself. Non-numeric `w` or `h` values cause an unhandled error, and zero values give an empty response. Every request should return an undistorted, properly resampled thumbnail, and bad box values should fall back to the defaults.

The page reads `f`, `w` and `h` from the query. It converts the two box sides with `Convert.ToInt32`, maps and checks the path, and loads the image. It then lets `ImageRatio` turn the box into the thumbnail size, asks `GetThumbnailImage` for a picture of that size, and writes it out as a bitmap. Most of what goes wrong sits in `ImageRatio`, but the steps on either side of it also make bad sizes or a bad picture possible.

`ImageRatio` is a chain of four cases. The first is smaller on both sides, and the second is larger on both. The third is wider than the box but not taller, and the fourth is not wider but taller. The first case uses strict less-than on both sides. The third and fourth cases require one side to be strictly larger. So an image with one side exactly equal to the box and the other side not larger matches nothing. The existing doc comment admits this: the box size is kept. For the default box, a 96x50 image gets Width 96 and Height 82 and is stretched vertically. A 60x82 image keeps 96x82 and is stretched horizontally. Those are precisely the images that should be returned untouched.

The three shrinking cases all compute the same thing once you look past the oddities. In the third case the height ratio is the image height over itself, which is 1. Because the width ratio there is above 1, the maximum is the width ratio. Using the real height ratio, which is at most 1 in that case, gives the same maximum. The fourth case is the mirror image. So the rule is one rule. Take the larger of the two side-to-box ratios. If it is at most 1, keep the image's own size; otherwise divide both sides by it. Writing it that way closes the equal-side gap by construction rather than by adding a fifth branch to an already tangled chain.

I keep the arithmetic exactly as it is today. The ratios are computed as doubles and cast to decimal before `Math.Max`, and the sides are divided in decimal and rounded with `Convert.ToInt32`. Every size the old branches handled therefore comes out identical. A 400x300 image gives ratios 4.167 and 3.659 and still yields 96x72. A 200x50 image gives 2.083, and the old code's 1 for height becomes 0.61; the maximum is still 2.083, so the result is still 96x24. A 60x200 image gives 0.625 and 2.439 and still rounds to 25x82. Only the gap cases change: 96x50 now stays 96x50, and 60x82 now stays 60x82.

The second sizing flaw is rounding to zero. A 2000x10 image in the default box has a ratio of 20.833, and 10 divided by that is 0.48, which rounds to a height of 0. A thumbnail zero pixels high cannot be built, so such a request probably fails inside the try and returns an empty response. I clamp each computed side to at least one pixel with `Math.Max(1, …)`, so that image becomes 96x1.

The box itself also needs care. Today a non-numeric `w` or `h` throws from `Convert.ToInt32`, and the existing comment says this happens before the try block. That means an unhandled error page instead of an image. A `w` of 0 passes parsing, but then `ImageRatio` divides by zero as a double. The resulting infinity fails when cast to decimal, and the page silently returns nothing. A negative value lets the comparisons pick a branch with a negative ratio, which gives sizes unrelated to the request. I read each side through a small instance helper. It calls `Utility.GetRequestedVal` the same way the page already does, parses with `int.TryParse`, and falls back to the same defaults of 96 and 82 when the value is missing, unparsable, zero or negative.

I make it an instance method rather than static, so it resolves `Utility` exactly as `Page_Load` does. Valid numbers keep their meaning. `int.TryParse` and `Convert.ToInt32` both parse in the current culture and allow surrounding white space, so "120" still means 120. I do not cap large values, because `ImageRatio` never enlarges: an oversized box simply returns the image at its own size.

`ImageRatio` is protected and might be reached with a bad box by a derived page. So it also treats a side of zero or less as "keep the image's own size" rather than dividing by it. Another thumbnail page in the site declares its own `ImageRatio` with the same signature and calls that one. Nothing there depends on this method's internals, and I keep the name and the ref signature unchanged anyway.

The last way the shape can go wrong is `GetThumbnailImage`. When the source file carries an embedded thumbnail, GDI+ scales that embedded preview instead of the full picture. The preview is often tiny and may not match the main image's proportions, so the output can be blurry or distorted however carefully the size was fitted. I replace the call with a new `Bitmap` of the fitted size. I draw the full image onto it through `Graphics` with `HighQualityBicubic` interpolation and `PixelOffsetMode.HighQuality`, using the source rectangle of the whole image.

Bicubic filtering samples past the image edge, which typically leaves a faint light fringe along the borders. An `ImageAttributes` with `WrapMode.TileFlipXY` mirrors the edge pixels instead, which avoids the fringe. `InterpolationMode`, `PixelOffsetMode` and `WrapMode` live in `System.Drawing.Drawing2D`, so that import is added. `ImageAttributes` comes from `System.Drawing.Imaging`, which the file already uses.

The graphics objects go in `using` blocks. The resulting image still goes through the existing variable, so the save, copy, content type and disposal that follow stay exactly as they are. The response is still a BMP written to the memory stream and sent with the same content type and the same byte-array handling. I deliberately leave that output path alone, because anything consuming these bytes today should keep receiving the same kind of response.

`ThumbnailCallback` is no longer needed by this page, but it is public. Removing it could break code elsewhere, so it stays. Its comment currently says it is required by `GetThumbnailImage`, which stops being true here, so I reword it. I also rewrite the `ImageRatio` summary, which describes the gap as current behaviour. The header comment at the top changes too: it now says that bad box values use the defaults, that the box is fitted without enlarging, and that the image is redrawn with high-quality resampling. The comment that says non-numeric values throw before the try is replaced, since that no longer happens.

I considered patching only the conditions of the existing chain, for example turning `<` into `<=` in the first case. That fixes 96x50, but it leaves three near-copies of the same computation and the misleading self-divisions. It also does nothing for zero-sized results. A single ratio path is shorter and easier to check against the examples in the comments.

A test should pin down several cases against the 96x82 box. These are 400x300 giving 96x72, 200x50 giving 96x24, 60x200 giving 25x82, 96x50 giving 96x50, 60x82 giving 60x82, 96x82 giving 96x82, 50x40 giving 50x40 and 2000x10 giving 96x1. A box of 0 by 82 should give the image's own size. At the page level, `w=abc` and `w=0` should both behave like `w=96`. An image with a mismatched embedded preview should produce a thumbnail matching the full picture.

@@ -1,8 +1,10 @@
 /*
  * Serves a resized copy of the image named by query value f, fitted into a w by h box (96 by 82 by
- * default). The mapped, normalised path must lie inside the images folder or the page returns with
- * no output; the image is then loaded, ImageRatio adjusts the box to its proportions, and the
- * thumbnail's bytes are written to the response. Exceptions inside the try are caught silently.
+ * default; a missing, non-numeric, zero or negative w or h uses the default). The mapped,
+ * normalised path must lie inside the images folder or the page returns with no output; the image
+ * is then loaded, ImageRatio fits the box to its proportions without ever enlarging it, the full
+ * image is redrawn at that size with high-quality resampling, and the thumbnail's bytes are
+ * written to the response. Exceptions inside the try are caught silently.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using CytaRen.Common;
 using Calletor;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace CytaRen
 {
@@ -20,14 +23,25 @@
         int width;
         int height;
 
+        /// <summary>
+        /// Reads a box side from the query; a missing, non-numeric, zero or negative value falls
+        /// back to the given default.
+        /// </summary>
+        private int ReadBoxSide(string name, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(Utility.GetRequestedVal(name, defaultValue.ToString()), out value) || value <= 0)
+                return defaultValue;
+            return value;
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 
             filename = Utility.GetRequestedVal("f", "");
-            // A non-numeric w or h makes Convert.ToInt32 throw here, before the try block below is
-            // entered.
-            width = Convert.ToInt32(Utility.GetRequestedVal("w", "96"));
-            height = Convert.ToInt32(Utility.GetRequestedVal("h", "82"));
+            // A missing, non-numeric, zero or negative w or h falls back to the default box side.
+            width = ReadBoxSide("w", 96);
+            height = ReadBoxSide("h", 82);
 
             int NewHeight = 0;
             int NewWidth = 0;
@@ -49,7 +63,18 @@
 
                 ImageRatio(image, ref NewWidth, ref NewHeight);
 
-                System.Drawing.Image ReseizedImage = image.GetThumbnailImage(NewWidth, NewHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), System.IntPtr.Zero);
+                // Drawn from the full image rather than through GetThumbnailImage, which may scale an
+                // embedded preview instead of the picture itself.
+                System.Drawing.Image ReseizedImage = new Bitmap(NewWidth, NewHeight);
+                using (Graphics Canvas = Graphics.FromImage(ReseizedImage))
+                using (ImageAttributes Attributes = new ImageAttributes())
+                {
+                    Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored edges keep the filter from blending a light border into the thumbnail.
+                    Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    Canvas.DrawImage(image, new Rectangle(0, 0, NewWidth, NewHeight), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, Attributes);
+                }
                 MemoryStream Stream = new MemoryStream();
                 ReseizedImage.Save(Stream, ImageFormat.Bmp);
 
@@ -69,71 +94,44 @@
         }
 
         /// <summary>
-        /// Required as the abort delegate by GetThumbnailImage; it only returns true.
+        /// Abort delegate for GetThumbnailImage; it only returns true. This page now draws its
+        /// thumbnails directly, but the method stays public for any code that still relies on it.
         /// </summary>
         public bool ThumbnailCallback()
         { return true; }
 
         /// <summary>
-        /// An image smaller on both sides keeps its own size; one larger on any side is divided by
-        /// its largest side-to-box ratio. If one side equals the box and the other is not larger,
-        /// no branch matches and the box size is kept.
+        /// Fits the image into the Width by Height box without distorting it. An image no larger
+        /// than the box on either side keeps its own size; otherwise both sides are divided by the
+        /// larger side-to-box ratio, and neither result drops below one pixel. A box side of zero
+        /// or less leaves the image at its own size.
         /// </summary>
         protected void ImageRatio(System.Drawing.Image img, ref int Width, ref int Height)
         {
+            if (Width <= 0 | Height <= 0)
+            {
+                Width = img.Width;
+                Height = img.Height;
+                return;
+            }
 
-            if (img.Width < Width & img.Height < Height)
+            double wPercent = Convert.ToDouble(img.Width) / Convert.ToDouble(Width);
+            double hPercent = Convert.ToDouble(img.Height) / Convert.ToDouble(Height);
+
+            // Example: 400x300 into 96x82 gives ratios 4.167 and 3.659, so dividing by 4.167
+            // yields 96x72; 200x50 gives 2.083 and 96x24; 60x82 gives at most 1 and stays 60x82.
+            decimal Percent = Math.Max((decimal)wPercent, (decimal)hPercent);
+
+            if (Percent <= 1)
             {
                 Width = img.Width;
                 Height = img.Height;
             }
             else
             {
-                if (img.Width > Width & img.Height > Height)
-                {
-                    double wPercent, hPercent;
-
-                    wPercent = (Convert.ToDouble(img.Width) / Convert.ToDouble(Width));
-                    hPercent = (Convert.ToDouble(img.Height) / Convert.ToDouble(Height));
-
-                    // Example: 400x300 into 96x82 gives ratios 4.167 and 3.659, so dividing by
-                    // 4.167 yields 96x72.
-                    decimal Percent = Math.Max((decimal)wPercent, (decimal)hPercent);
-
-                    Width = Convert.ToInt32((decimal)img.Width / Percent);
-                    Height = Convert.ToInt32((decimal)img.Height / Percent);
-                }//End of If.
-                else
-                    if (img.Width > Width & img.Height <= Height)
-                    {//This will resolve Empty Height when width is greater than height.
-                        double wPercent, hPercent;
-
-                        wPercent = (Convert.ToDouble(img.Width) / Convert.ToDouble(Width));
-                        // The height ratio is 1 here: 200x50 in 96x82 gives P 2.083 and 96x24.
-                        hPercent = (Convert.ToDouble(img.Height) / Convert.ToDouble(img.Height));
-
-                        decimal P = Math.Max((decimal)wPercent, (decimal)hPercent);
-
-                        Width = Convert.ToInt32((decimal)img.Width / P);
-                        Height = Convert.ToInt32((decimal)img.Height / P);
-                    }
-                else
-                        if (img.Width <= Width & img.Height > Height)
-                        {//This will resolve Empty Width when height is greater than width.
-                            double wPercent, hPercent;
-
-                            wPercent = (Convert.ToDouble(img.Width) / Convert.ToDouble(img.Width));
-                            // The width ratio is 1 here: 60x200 in 96x82 gives P 2.439 and 25x82
-                            // after rounding.
-                            hPercent = (Convert.ToDouble(img.Height) / Convert.ToDouble(Height));
-
-                            decimal P = Math.Max((decimal)wPercent, (decimal)hPercent);
-
-                            Width = Convert.ToInt32((decimal)img.Width / P);
-                            Height = Convert.ToInt32((decimal)img.Height / P);
-
-                        }
-            }//End of Else.
+                Width = Math.Max(1, Convert.ToInt32((decimal)img.Width / Percent));
+                Height = Math.Max(1, Convert.ToInt32((decimal)img.Height / Percent));
+            }
         }
     }
 }
